Once an account has been assigned during customer creation, the AR checkbox stays greyed out for good. A cashier who picks the wrong account and clears it cannot tick AR by hand, unless other code switches the box back on. Clearing the account should make the box usable again if the screen had it switched on. It should stay locked if the screen switched it off in the meantime, or if the transaction is offline or absent. Clearing should still untick AR, and setting the box's availability directly should still take effect at once.

The trouble sits in how the AccountID setter works out IsEnableArCustomerCheckBox. It combines the box's current state with two conditions, that the account is 0 and that the transaction is not offline, and writes the result back over that same state. A value that is ANDed with itself can go from true to false but never the other way, so each account assignment is a one-way step. The comment there says as much, with account 42 as its example.

Take a screen that has set IsEnableArCustomerCheckBox to true and a transaction that is online. Setting AccountID to 42 gives true, false for the account test, and so false. Setting it back to 0 starts from that stored false, so the result is false again, although the account is gone and nothing else forbids the box. The cause is that one field has two jobs: it holds what the screen asked for and also what currently applies. Once the account lock overwrites it, the request is lost.

So I keep the two apart. A new field, _isArCheckBoxWanted, holds the last value given through the public property, and _isEnableArCustomer goes on holding the state the view binds to. The AccountID setter then derives the state from the wish, the account and the transaction's mode. For the same sequence, 42 gives false because an account is set, and 0 gives true because the wish is still true, the account is 0 and the transaction is online.

A tempting alternative is to drop the first operand and enable the box whenever the account is 0 and the transaction is online. That would switch the box on for a screen that never enabled it, or that turned it off for its own reasons. Another is to have the getter compute everything from the wish. Then a caller that sets the property to true while an account is present would read back false, whereas today it takes effect. I want direct assignment to keep its present meaning, so the public setter records the wish and applies the value at once, without running it through the account test.

That leaves a case worth spelling out. If the screen sets the property to false while account 42 is in place, the visible state does not move, because it is already false, but the wish must still be recorded. For that reason the assignment to _isArCheckBoxWanted sits outside the comparison that guards the notification. Clearing the account afterwards leaves the box off, as the screen intended. If the screen sets it to true with 42 in place, the box opens immediately, a change to account 7 locks it again, and clearing 7 opens it.

Order matters in the AccountID setter too. IsArCustomer is assigned before the box state is worked out, and its change can run listeners. A listener that sets IsEnableArCustomerCheckBox at that point updates the wish, and the calculation that follows sees it, just as the present expression sees the field. The AccountID notification still comes last. What is new for observers is one more change notification for the checkbox when a cleared account unlocks it.

The transaction needs some care. Today, after the usual assign and clear, the first operand is already false, so Transaction is never read on clearing. With the remembered wish, that read happens on the ordinary path. The transaction is probably in place by then, but a screen that resets its account before or after one exists would newly fail with a null reference. I therefore treat a missing transaction like an offline one, and the box stays locked. The wish and the account are tested first, so Transaction is read only when it can decide the result.

Clearing while offline locks the box but does not erase the wish, so a later assign and clear in online mode can open it. I do not try to react at the moment the connection comes back: nothing in this setter is told about a mode change, and the screen can still set the property itself. I also leave the AR tick alone. Clearing the account sets IsArCustomer to false today, and bringing back an earlier manual tick could carry one customer's choice over to the next if the same view model is reused.

The comparison and the notification move into one small private method shared by both setters, so the rule that only real differences are announced lives in one place. The opening comment and the remarks on the checkbox and on AccountID have to describe the new behaviour, since the old explanation of the one-way lock would be wrong.

Tests should pin the sequence true, 42, 0 while online, expecting the box off and then on, with one checkbox notification for each step. They should also cover a screen that never enables the box, one that switches it off while 42 is set, a switch from 42 to 7, and clearing while offline and with no transaction, where the box must stay off and nothing may throw. A last check should confirm that IsArCustomer becomes false on clearing and that its event still precedes the AccountID notification.

@@ -1,6 +1,8 @@
 /*
  * View model for the accounts-receivable part of customer creation. Setting AccountID decides
- * whether the customer counts as an AR customer and whether the AR checkbox stays enabled. Each
+ * whether the customer counts as an AR customer and whether the AR checkbox can be used: the box
+ * is locked while an account is set, and goes back to what the screen asked for once the account
+ * is cleared, provided there is a transaction and it is not in offline mode. Each
  * real change to IsArCustomer raises OnIsArCustomerCheckChanged, so listeners can react to the
  * checkbox. Every setter here notifies only when the value actually differs, which avoids
  * redundant bindings and repeated events.
@@ -20,19 +22,25 @@
         /// </summary>
         public event EventHandler OnIsArCustomerCheckChanged;
         private bool _isEnableArCustomer;
+        // The last value given through IsEnableArCustomerCheckBox. It outlives the lock that an
+        // account puts on the box, so the box can be opened again when the account is cleared.
+        private bool _isArCheckBoxWanted;
         private bool _isArCustomer;
         private int _accountID;
         private string _statusMessage;
 
+        /// <summary>
+        /// Whether the AR checkbox can be used. A value set here applies at once and is also
+        /// remembered as the state to return to when AccountID goes back to 0.
+        /// </summary>
         public bool IsEnableArCustomerCheckBox {
             get { return _isEnableArCustomer; }
             set
             {
-                if(_isEnableArCustomer != value)
-                {
-                    _isEnableArCustomer = value;
-                    NotifyPropertyChanged("IsEnableArCustomerCheckBox");
-                }
+                // Remembered even when the box already has this state, because an account may be
+                // what is keeping it locked.
+                _isArCheckBoxWanted = value;
+                ApplyArCheckBoxState(value);
             }
         }
 
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// Setting a non-zero account marks the customer as AR before AccountID itself is
-        /// announced, so the check-changed event fires first.
+        /// announced, so the check-changed event fires first. It also locks the AR checkbox.
+        /// Going back to 0 unmarks the customer and lifts that lock where the screen wants the
+        /// box and the transaction allows it.
         /// </summary>
         public int AccountID {
             get { return _accountID; }
@@ -64,12 +74,38 @@
                 {
                     _accountID = value;
                     this.IsArCustomer = (_accountID != 0);
-                    // The new state is ANDed with the checkbox's current state, so this setter can
-                    // only disable the box, never enable it. For example, AccountID 42 disables
-                    // it, and going back to 0 leaves it disabled. Offline mode also disables it.
-                    IsEnableArCustomerCheckBox = (_isEnableArCustomer && _accountID == 0 && !this.Transaction.IsOfflineMode);
+                    // Worked out from what the screen asked for, not from the checkbox's current
+                    // state. For example, AccountID 42 disables the box, and going back to 0
+                    // enables it again if the screen had it enabled.
+                    ApplyArCheckBoxState(CanUseArCheckBox());
                     NotifyPropertyChanged("AccountID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the AR checkbox may be used with the current account and transaction.
+        /// </summary>
+        private bool CanUseArCheckBox()
+        {
+            if (!_isArCheckBoxWanted || _accountID != 0)
+            {
+                return false;
+            }
+
+            // Without a transaction the mode is unknown, so the box stays locked as if offline.
+            return this.Transaction != null && !this.Transaction.IsOfflineMode;
+        }
+
+        /// <summary>
+        /// Changes the checkbox state without touching what the screen asked for.
+        /// </summary>
+        private void ApplyArCheckBoxState(bool isEnabled)
+        {
+            if (_isEnableArCustomer != isEnabled)
+            {
+                _isEnableArCustomer = isEnabled;
+                NotifyPropertyChanged("IsEnableArCustomerCheckBox");
             }
         }
 
